The card-play decision for this computer side is hard to follow. Its top rule is written as a loop that always returns on its first pass. The later rules are six near-identical "try this effect" blocks, each with its own throwaway variable. The "cheapest card out of a filtered set" choice is also written out separately in card play and in mandatory discard. I want the priority order to read as one sequence. Every rule, condition and tie-break must stay exactly as it is, so that reordering or adding a rule later is a one-line change.

EvaluateCardToPlay first filters the hand to affordable cards carrying Cookie, ChocolateSlab, SugarGlider or Mouse. It orders them by CardCost.Cost and walks them in a foreach whose body is a bare return. The loop exists only to take the first element or fall through. After that comes a run of separate if blocks, each calling TryGetCard for one effect with its own out variable. The variables are selectedCard, selectedCard1, selectedCard4, selectedCard2 and selectedCard3, and the Star call reuses selectedCard2. Some blocks are gated: StrawHat needs candyCount above 11, Cake needs game.GetCandyCount(true) above candyCount, and Moustache needs the hand to hold exactly one card. The method ends with return null.

The awkwardness is partly visual and partly structural. The numbering of the out variables no longer matches their order, since selectedCard4 sits before selectedCard2, which hints that rules were shuffled. Every rule repeats the same "if TryGetCard then return" shape. The Stardust/Star pair already shows the compact form the file itself prefers: several TryGetCard calls joined with || and sharing one out variable. I extend that form to all six TryGetCard rules, each gated rule written as its condition && its TryGetCard, in the same order as today.

That form keeps the short-circuit behaviour exactly. Under ||, a later operand is evaluated only when every earlier one is false. Under &&, TryGetCard runs only when its gate holds. So the evaluation sequence stays as it is now: StrawHat when candy is above 11, then the Cake gate including the call to game.GetCandyCount(true), then the Moustache gate, then Stardust, Star and Strawberry. Each operand assigns the shared out variable whenever it is true, so the compiler accepts it as definitely assigned in the true branch. If a TryGetCard reports success, its card is returned exactly as the old block returned it.

I considered a generic wrapper that turns TryGetCard into a "card or null" call chained with ??. I am not taking it. It would have to repeat whatever type constraint TryGetCard carries on its type parameter, and it would change behaviour if TryGetCard ever reported success with a null card. The || chain calls TryGetCard in exactly the form the method already uses, so that question does not arise.

For the first rule, I move the four-way HasStickerEffect test into a small private static predicate next to the other members. I replace the foreach-with-return by taking the cheapest match and returning it when it is not null. FirstOrDefault after OrderBy gives the same element the loop returned. OrderBy is stable, so ties still go to the card that comes first in the hand. A null element could never reach the loop anyway, because the Where clause dereferences every card.

The cheapest-of-a-set step also appears at the end of GetMandatoryDiscard. There it picks the cheapest card without StrawHat, or null when every card has StrawHat or the hand is empty. I give that ordering one home, a private helper that takes the candidates and returns the lowest-cost one or null, and use it in both places. The comment above the discard line stays true word for word.

Inside EvaluateCardToPlay I read cards.Cards once into a local and pass that local wherever the old lines passed cards.Cards. That covers the Where, the Count() for the Moustache gate and every TryGetCard call. The static type is unchanged, so each call resolves as before. If Cards is a computed property it is now read once per decision instead of up to eight times. Nothing mutates the hand during this method, so the result does not change.

Two examples. Take a hand of a Cookie card costing 2 and a Strawberry card costing 1, with candy 3. Today the filtered sequence holds only the Cookie card, the loop returns it, and the Strawberry rule is never reached. After the change the predicate matches the Cookie card, the cheapest-card helper returns it, and the non-null check returns it. Now take a hand holding a single Moustache card costing 1, with candy 3, and assume game.GetCandyCount(true) is 5. No card passes the first filter. The StrawHat gate fails because 3 is not above 11. The Cake gate holds but there is no Cake card. The Moustache gate holds because the count is 1, and TryGetCard for Moustache presumably succeeds since the card is affordable. Both versions return that card and never ask about Stardust, Star or Strawberry.

Nothing that callers rely on moves. All public and protected signatures stay the same, and EvaluateCounterToRemove still defers to the shared routine on Char2_AIAgent. The two new helpers are private. TryGetOptionalDiscard and EvaluateCardOrCandySelection are outside this task and stay as they are. The file header's description of card play as a fixed priority that returns null when nothing applies remains accurate.

A test should pin the priority order through each gate. Use candy 11 against 12 with a StrawHat card present, a Cake card with game.GetCandyCount(true) equal to and then above candyCount, and a Moustache card in a one-card hand and in a two-card hand. Add a hand where Stardust and Star are both playable to check that Stardust wins, and a hand with only unaffordable cards to check that null comes back. For discards, test a hand of only StrawHat cards to get null, and two equally cheap non-StrawHat cards to confirm the first one in the hand is chosen.

@@ -30,43 +30,26 @@
 
     public override Card EvaluateCardToPlay(Game game, CardPile cards, int candyCount, int cardsPlayed, bool tryPlayInOrder)
     {
-        // Returns the cheapest affordable card carrying any of these four effects. The loop body
-        // returns on its first element, so it only falls through when no card qualifies.
-        foreach (Card card in cards.Cards
-                .Where(c => c.CardCost.Cost <= candyCount && (c.HasStickerEffect<StickerEffect_Cookie>()
-                || c.HasStickerEffect<StickerEffect_ChocolateSlab>() || c.HasStickerEffect<StickerEffect_SugarGlider>()
-                || c.HasStickerEffect<StickerEffect_Mouse>()))
-                .OrderBy(c => c.CardCost.Cost))
-            return card;
+        var hand = cards.Cards;
 
-        // StrawHat is considered only from 12 candy upward.
-        if (candyCount > 11 && TryGetCard<StickerEffect_StrawHat>(cards.Cards, candyCount, out var selectedCard))
+        // First choice is the cheapest affordable card carrying any of the immediate-play effects.
+        var immediatePlay = GetCheapestCard(hand.Where(c => c.CardCost.Cost <= candyCount && HasImmediatePlayEffect(c)));
+        if (immediatePlay != null)
+        {
+            return immediatePlay;
+        }
+
+        // Otherwise the remaining effects are tried in this fixed order, each under its own condition:
+        // StrawHat only from 12 candy upward, Cake only while GetCandyCount(true) is above this side's
+        // candy, Moustache only as the last card in hand, then Stardust, Star and Strawberry.
+        if ((candyCount > 11 && TryGetCard<StickerEffect_StrawHat>(hand, candyCount, out var selectedCard))
+            || (game.GetCandyCount(true) > candyCount && TryGetCard<StickerEffect_Cake>(hand, candyCount, out selectedCard))
+            || (hand.Count() == 1 && TryGetCard<StickerEffect_Moustache>(hand, candyCount, out selectedCard))
+            || TryGetCard<StickerEffect_Stardust>(hand, candyCount, out selectedCard)
+            || TryGetCard<StickerEffect_Star>(hand, candyCount, out selectedCard)
+            || TryGetCard<StickerEffect_Strawberry>(hand, candyCount, out selectedCard))
         {
             return selectedCard;
-        }
-
-        // Cake is considered only while GetCandyCount(true) is above this side's candy.
-        if (game.GetCandyCount(true) > candyCount && TryGetCard<StickerEffect_Cake>(cards.Cards, candyCount, out var selectedCard1))
-        {
-            return selectedCard1;
-        }
-
-
-        // Moustache is played only as the last card in hand.
-        if (cards.Cards.Count() == 1 && TryGetCard<StickerEffect_Moustache>(cards.Cards, candyCount, out var selectedCard4))
-        {
-            return selectedCard4;
-        }
-
-        if (TryGetCard<StickerEffect_Stardust>(cards.Cards, candyCount, out var selectedCard2) ||
-            TryGetCard<StickerEffect_Star>(cards.Cards, candyCount, out selectedCard2))
-        {
-            return selectedCard2;
-        }
-
-        if (TryGetCard<StickerEffect_Strawberry>(cards.Cards, candyCount, out var selectedCard3))
-        {
-            return selectedCard3;
         }
 
         return null;
@@ -79,6 +62,14 @@
         return false;
     }
 
+    // True when the card carries Cookie, ChocolateSlab, SugarGlider or Mouse, the effects this side
+    // plays ahead of every other rule.
+    private static bool HasImmediatePlayEffect(Card card)
+    {
+        return card.HasStickerEffect<StickerEffect_Cookie>() || card.HasStickerEffect<StickerEffect_ChocolateSlab>()
+            || card.HasStickerEffect<StickerEffect_SugarGlider>() || card.HasStickerEffect<StickerEffect_Mouse>();
+    }
+
     protected override Card GetMandatoryDiscard(Game game, IEnumerable<Card> hand)
     {
         var handArray = hand.ToArray();
@@ -88,11 +79,17 @@
 
         // Failing both, the cheapest card without StrawHat is discarded, or null if every card has
         // StrawHat or the hand is empty.
-        return handArray.Where(c => !c.HasStickerEffect<StickerEffect_StrawHat>()).OrderBy(c => c.CardCost.Cost).FirstOrDefault();
+        return GetCheapestCard(handArray.Where(c => !c.HasStickerEffect<StickerEffect_StrawHat>()));
     }
 
     public override CounterResource EvaluateCounterToRemove(Game game)
     {
         return Char2_AIAgent.EvaluateCounterToRemove_Char2(game);
     }
+
+    // The lowest-cost card among the candidates, the earliest one on ties, or null when there are none.
+    private static Card GetCheapestCard(IEnumerable<Card> candidates)
+    {
+        return candidates.OrderBy(c => c.CardCost.Cost).FirstOrDefault();
+    }
 }
